Deploying a unit from hand counts as possible even when that unit has nowhere to go. If there is no own location of its kind and no air unit with room to board, the player is still asked for a target that can never pass. A unit should only be offered for deployment when it has a legal destination.

Today DefaultPerformingCondition treats UNIT and LOCATION the same way. Once the phase, stack, turn, initiative, hand and unique checks pass, both return true at once. The other card types get a real check. A weapon needs an own unit with no weapon that fits it. Gear needs a card its restrictions accept, except location gear, which is left to the target check. A unit has no such check. perform then parks the action under "DeployUnit" and waits for a target, and DefaultTargetCondition may reject every candidate. Take a GROUND unit in hand when the player's tableLocations hold only an AIR location and no own air unit is in play. checkPerformingConditions returns true now, so the player, or the AI, which looks at actionWaitingForTarget, is left waiting on a choice that cannot succeed.

The performing condition should apply the same placement rules the target condition applies. A unit can go onto a table location whose subtype matches its own, where both must be GROUND or both AIR. A GROUND unit can also board an own AIR unit that is in play and has getRemainingCapacity() above zero. I keep LOCATION returning true as before and give UNIT its own branch. That branch scans player.tableLocations first, then, for ground units only, the air units in cardsInPlay. This follows the pattern the weapon branch already uses, a loop over own cards that returns true on the first fit. I do not call checkTarget from here, because checkTarget also rechecks costs and depends on the stored source field.

When nothing fits, the branch falls through to the final return false. A unit whose subtype is neither GROUND nor AIR finds no match, and the target condition rejects it as well, so the two checks agree. The class summary also has to say that a unit needs a destination. A test should pin down three cases. A ground unit with only an air location and a full air unit is not performable. The same unit becomes performable once the air unit has spare capacity. An air unit is performable only with an air location.

Two examples show the change. A ground unit with one ground location gives true before and after. An air unit facing only a ground location gives true today and false with the new branch.

@@ -300,7 +300,9 @@
 
     /// <summary>
     /// Deploying needs the summon phase, an empty stack, this player's turn and initiative, and the
-    /// card in hand. DISRUPT cards are never deployed this way.
+    /// card in hand. DISRUPT cards are never deployed this way. A unit also needs a legal
+    /// destination: an own table location of its subtype, or, for a ground unit, an own air unit
+    /// in play with spare capacity.
     /// </summary>
     private class DefaultPerformingCondition : Effect
     {
@@ -324,8 +326,22 @@
                                     return false;
                         }
 
-                        if (source.type == Card.Type.UNIT || source.type == Card.Type.LOCATION)
+                        if (source.type == Card.Type.LOCATION)
                             return true;
+                        else if (source.type == Card.Type.UNIT)
+                        {
+                            // Mirrors the target check so a unit with nowhere to go is not offered.
+                            foreach (Location location in player.tableLocations)
+                                if (location.subType == source.subType && (source.subType == Card.SubType.GROUND || source.subType == Card.SubType.AIR))
+                                    return true;
+
+                            if (source.subType == Card.SubType.GROUND)
+                            {
+                                foreach (Card unitInPlay in player.cardsInPlay)
+                                    if (unitInPlay.type == Card.Type.UNIT && unitInPlay.subType == Card.SubType.AIR && unitInPlay.isInPlay && ((AirUnit)unitInPlay).getRemainingCapacity() > 0)
+                                        return true;
+                            }
+                        }
                         else if (source.type == Card.Type.WEAPON && source.type == Card.Type.WEAPON) //for each unit that has no weapons
                         {
                             Weapon weaponToCheck = (Weapon)source;
